ProcessNewSelectedColumnsJob silently accepts one relationship detection job for two of the source, data and date roles, so one detection is lost and another stands in twice. Creating it that way should fail at once, naming the repeated argument. Leaving out optional jobs must keep working.

The constructor stores sourceRelationshipsJob, dataDetectedRelationshipsJob and dateRelationshipsJob as they arrive and never compares them. The summary above it already warns that callers must match arguments by position, because parameter order and run order differ. The three relationship jobs share a type, so the compiler cannot catch a slip where one variable is written twice. The resulting object looks healthy: the change-selection view model builds a separate entry for each role, so it would show the same job under two headings while the missing detection goes unnoticed.

Take detection jobs A and B. With A as source, A as data and B as date, the present constructor stores A in two fields and returns normally; A would then probably run twice and data detection never. With the new checks, the same call throws an ArgumentException whose parameter name is dataDetectedRelationshipsJob. With null as source, null as data and B as date, construction succeeds today and still does, because a null is never counted as a repeat. That matters, since the view model treats the source and data jobs as optional.

I considered quietly dropping the second occurrence when the jobs are run, but that would only hide the double run: the intended detection would still be absent. Reordering the parameters to follow the run order would break the existing call and still let a repeated variable through. A failure at construction points at the mistake where it is made. The comparison is by reference, because two separate jobs that happen to be alike are legitimate. It cannot detect two distinct jobs that have been swapped, so the warning about position stays in the summary, next to a sentence on the new rule.

Three pairs need comparing: source with data, source with date, and data with date. In each case the later argument is the one reported. Tests should pin down each repeated pair with its parameter name, three distinct jobs being accepted, and the case where source and data are both null. I still have to check that the code building this aggregate creates a separate job for each role, which is probably so given their different purposes.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The parameter order differs from the run order in Children, so callers must match
-        /// arguments by position, not by the sequence in which the jobs execute.
+        /// arguments by position, not by the sequence in which the jobs execute. Passing one
+        /// relationship job for two of the source, data and date roles is rejected.
         /// </summary>
         public ProcessNewSelectedColumnsJob(
             IImportSourceLookupsForNewSelectedColumnsJob importSourceLookupsForNewSelectedColumnsJob,
@@ -41,6 +42,20 @@
             this.dataDetectedRelationshipsJob = dataDetectedRelationshipsJob;
             this.dateRelationshipsJob = dateRelationshipsJob;
             this.configureForDataSourceJob = configureForDataSourceJob;
+
+            ThrowIfRepeated(sourceRelationshipsJob, dataDetectedRelationshipsJob, nameof(dataDetectedRelationshipsJob));
+            ThrowIfRepeated(sourceRelationshipsJob, dateRelationshipsJob, nameof(dateRelationshipsJob));
+            ThrowIfRepeated(dataDetectedRelationshipsJob, dateRelationshipsJob, nameof(dateRelationshipsJob));
+        }
+
+        /// <summary>
+        /// The three relationship jobs share a type, so the compiler cannot notice one that is
+        /// passed twice. Optional jobs that are both null do not count as a repeat.
+        /// </summary>
+        private static void ThrowIfRepeated(Core.Jobs.IJob earlierJob, Core.Jobs.IJob job, string parameterName) {
+            if (job != null && ReferenceEquals(earlierJob, job)) {
+                throw new System.ArgumentException("The same job was passed for two kinds of relationship detection.", parameterName);
+            }
         }
 
         /// <summary>
